The three LEM material records, `T_GMAT_MODEL_LEMHB`, `T_GMAT_MODEL_LEMMC` and `T_GMAT_MODEL_LEMSP`, spell out a byte offset for every member and a total size, although their members are packed back to back and the declaration order already determines both. All three end in the same six members, so the same tail is numbered by hand three times with different values. A wrong number compiles without complaint and misreads stored data. Please remove this redundant bookkeeping. Member names, types, order, every byte offset and the record sizes of 96, 64 and 92 bytes must stay exactly as they are.

The three LEM records are declared with `LayoutKind.Explicit`, so each member carries a `FieldOffset` and each struct carries a `Size`. Explicit layout is meant for records with gaps or overlapping members. These records have neither: every offset equals the previous member's offset plus the previous member's width, and `Size` equals the end of the last double. The numbers therefore repeat what the member types and their order already say.

The repetition is most visible in the tail. All three records end with `dQS`, `dLimitSoil`, `dHoSoilElaCoeff`, `bNotWaterLevel`, `bPPCoeff` and `dPPCoeff`, in the same order and with the same types. Because the leading members differ, `dQS` is written at 56 in `T_GMAT_MODEL_LEMHB`, at 24 in `T_GMAT_MODEL_LEMMC` and at 52 in `T_GMAT_MODEL_LEMSP`. The same 40-byte tail is thus numbered three times, and a reader has to do the arithmetic to see that the three versions agree.

The cost shows when a record has to follow a change on the native side. Suppose an int is placed before `dQS` in `T_GMAT_MODEL_LEMMC` at offset 24, and `dQS` keeps its own 24. The C# compiler accepts this, because overlapping members are legal in an explicit layout, and a write to one member then corrupts the other. With offsets derived from the order, `dQS` moves to 28 and the rest of the tail moves with it, with no other number to maintain.

I switch the three structs to `LayoutKind.Sequential` with `Pack = 1` and drop the `FieldOffset` attributes and the `Size` values. Sequential layout places the members in declaration order, and a pack of 1 allows no padding between them or at the end. Since the present declaration order is also ascending offset order, the result is the same layout. It is also the form that the struct declared directly after `T_GMAT_MODEL_LEMSP` already uses, so I introduce no new convention.

I check `T_GMAT_MODEL_LEMHB` first. Four doubles take offsets 0 to 32, six ints take 32 to 56, three doubles take 56 to 80, two ints take 80 to 88, and `dPPCoeff` takes 88 to 96. Under the present attributes `dPPCoeff` is pinned at 88 and `Size` is 96. Under the sequential layout it also lands on 88 and the struct is 96 bytes long. A stored record with a `dPPCoeff` of 0.5 in bytes 88 to 96 reads back as 0.5 either way.

`T_GMAT_MODEL_LEMSP` is the demanding case, because it starts with an int. Today `dTauSigmaV` is pinned at 4, and with `Pack = 1` it still follows `nTauSigmaVType` directly at 4. With natural alignment it would move to 8, every later member would be read from the wrong bytes, and the record would no longer be 92 bytes. The `Pack = 1` argument is therefore essential once the explicit offsets are gone. In the other two records the ints come in pairs or fours, so the doubles fall on multiples of 8 anyway, and a missing pack would go unnoticed there.

An obvious alternative is to move the six shared members into one struct and embed it in all three records. That would remove the repeated declarations as well, but it would turn an access such as `pData->dQS` into a path through an extra member. `Convert2CS` takes a `T_GMAT_MODEL_LEMHB` pointer, and it probably reads these members by name, as the converters for the other two records probably do. Breaking those names is too high a price for a tidier declaration, so the members stay where they are.

Replacing the literal offsets with named constants is another possibility, but it keeps the arithmetic and only gives it names. It would still allow a constant to disagree with the member before it. Letting the runtime compute the offsets removes that possibility instead of labelling it.

There is one trade-off to accept. With explicit offsets, the members could be reordered in the source without affecting the stored layout, whereas in sequential layout the declaration order is the layout. For this reason I keep the order of all members untouched. The packed form matches how the records are described, and whoever edits one now has a single thing to get right, namely the order and types of its members.

I limit the work to the LEM family, because that is where the same tail is renumbered. The record just before `T_GMAT_MODEL_LEMHB` still uses `FieldOffset` and can keep it, since its layout does not depend on these three. The comments need some care. The `T_GMAT_MODEL_LEMSP` comment refers to `Size = 92`, which no longer appears in the attribute, so it now gives 92 as the size of the record. The `T_GMAT_MODEL_LEMMC` comment gains the 64-byte total, because that figure would otherwise vanish from the declaration. The `T_GMAT_MODEL_LEMHB` comment already says that the last double ends at 96 and remains true.

For code that uses the records, nothing should be noticeable. The member names, types and visibility are the same, pointer access works as before, and `sizeof` gives 96, 64 and 92. Only code that inspects the layout attributes through reflection could tell the difference, and it is unlikely that anything in the program does so, although a quick search is worthwhile.

A test should pin the binary contract and not the attributes. It should assert the three sizes and compare `Marshal.OffsetOf` for each member with the values written today, with `dTauSigmaV` at 4 and `dPPCoeff` at 84 in `T_GMAT_MODEL_LEMSP` as the most telling ones. A second useful check fills a 92-byte buffer with distinct values at the known offsets and reads them through a `T_GMAT_MODEL_LEMSP` pointer. Such tests pass with both forms of the declaration, and they fail if the pack is ever lost or two members of different width are swapped.

@@ -92,72 +92,72 @@
 		[FieldOffset(28)] public int    StcoK;
 	}
 
-	[StructLayout(LayoutKind.Explicit, Pack = 1, Size = 96)]
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct T_GMAT_MODEL_LEMHB
 	{
-		[FieldOffset(0)]  public double dMI;
-		[FieldOffset(8)]  public double dGSI;
-		[FieldOffset(16)] public double dD;
-		[FieldOffset(24)] public double dUCS;
+		public double dMI;
+		public double dGSI;
+		public double dD;
+		public double dUCS;
 		/// <summary>
 		/// Three flag and key pairs fill offsets 32 to 56, then doubles resume at 56; the last
 		/// double ends at 96.
 		/// </summary>
-		[FieldOffset(32)] public int    bGSI_Table;
-		[FieldOffset(36)] public int    GsiTableK;
-		[FieldOffset(40)] public int    bMi_Table;
-		[FieldOffset(44)] public int    MiTableK;
-		[FieldOffset(48)] public int    bD_Table;
-		[FieldOffset(52)] public int    DTableK;
-		[FieldOffset(56)] public double dQS;
-		[FieldOffset(64)] public double dLimitSoil;
-		[FieldOffset(72)] public double dHoSoilElaCoeff;
-		[FieldOffset(80)] public int    bNotWaterLevel;
-		[FieldOffset(84)] public int    bPPCoeff;
-		[FieldOffset(88)] public double dPPCoeff;
-	}
-
-	[StructLayout(LayoutKind.Explicit, Pack = 1, Size = 64)]
+		public int    bGSI_Table;
+		public int    GsiTableK;
+		public int    bMi_Table;
+		public int    MiTableK;
+		public int    bD_Table;
+		public int    DTableK;
+		public double dQS;
+		public double dLimitSoil;
+		public double dHoSoilElaCoeff;
+		public int    bNotWaterLevel;
+		public int    bPPCoeff;
+		public double dPPCoeff;
+	}
+
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct T_GMAT_MODEL_LEMMC
 	{
-		[FieldOffset(0)]  public double dIncCohesion;
-		/// <summary>
-		/// Four ints fill offsets 8 to 24 between the first double and dQS.
-		/// </summary>
-		[FieldOffset(8)]  public int    bAnisotropy;
-		[FieldOffset(12)] public int    AnfcK;
-		[FieldOffset(16)] public int    bNonlinear;
-		[FieldOffset(20)] public int    NlfcK;
-		[FieldOffset(24)] public double dQS;
-		[FieldOffset(32)] public double dLimitSoil;
-		[FieldOffset(40)] public double dHoSoilElaCoeff;
-		[FieldOffset(48)] public int    bNotWaterLevel;
-		[FieldOffset(52)] public int    bPPCoeff;
-		[FieldOffset(56)] public double dPPCoeff;
-	}
-
-	[StructLayout(LayoutKind.Explicit, Pack = 1, Size = 92)]
+		public double dIncCohesion;
+		/// <summary>
+		/// Four ints fill offsets 8 to 24 between the first double and dQS; the record spans 64 bytes.
+		/// </summary>
+		public int    bAnisotropy;
+		public int    AnfcK;
+		public int    bNonlinear;
+		public int    NlfcK;
+		public double dQS;
+		public double dLimitSoil;
+		public double dHoSoilElaCoeff;
+		public int    bNotWaterLevel;
+		public int    bPPCoeff;
+		public double dPPCoeff;
+	}
+
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct T_GMAT_MODEL_LEMSP
 	{
 		/// <summary>
 		/// The record starts with an int, so every later double sits at 4 more than a multiple of 8
-		/// (4, 20, 28, 36, 52, 60, 68, 84); the last one ends at Size = 92.
-		/// </summary>
-		[FieldOffset(0)]  public int    nTauSigmaVType;
-		[FieldOffset(4)]  public double dTauSigmaV;
-		[FieldOffset(12)] public int    bTauSigmaV_Table;
-		[FieldOffset(16)] public int    TauSigmaVTableK;
-		[FieldOffset(20)] public double dS;
-		[FieldOffset(28)] public double dM;
-		[FieldOffset(36)] public double dOCR;
-		[FieldOffset(44)] public int    bOCR_Table;
-		[FieldOffset(48)] public int    OCRTableK;
-		[FieldOffset(52)] public double dQS;
-		[FieldOffset(60)] public double dLimitSoil;
-		[FieldOffset(68)] public double dHoSoilElaCoeff;
-		[FieldOffset(76)] public int    bNotWaterLevel;
-		[FieldOffset(80)] public int    bPPCoeff;
-		[FieldOffset(84)] public double dPPCoeff;
+		/// (4, 20, 28, 36, 52, 60, 68, 84); the last one ends at 92, the size of the record.
+		/// </summary>
+		public int    nTauSigmaVType;
+		public double dTauSigmaV;
+		public int    bTauSigmaV_Table;
+		public int    TauSigmaVTableK;
+		public double dS;
+		public double dM;
+		public double dOCR;
+		public int    bOCR_Table;
+		public int    OCRTableK;
+		public double dQS;
+		public double dLimitSoil;
+		public double dHoSoilElaCoeff;
+		public int    bNotWaterLevel;
+		public int    bPPCoeff;
+		public double dPPCoeff;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
